When the ship overlaps two planet triggers at once, leaving either one breaks landing on the other. Leaving any planet clears the "near a planet" state and hides the prompt, even though the ship still sits over another planet, so pressing w does nothing. The stored planet also stays as the last one entered, even if the ship has just left that one. Landing should track every planet still in range. Leaving one of several overlapping planets should keep the prompt up and target a planet that is actually still under the ship.

Today the landing state is two fields. PlanetNear is a 1-or-0 flag, and the static PlanetType holds the value of the last planet tag entered. OnTriggerEnter2D sets the flag to 1, writes the type from the tag and shows PressButton. OnTriggerExit2D matches any of the five planet tags and sets the flag to 0 and hides the prompt. It never asks whether another planet trigger is still overlapping.

That is fine while planets are far apart, but nothing in these lines keeps their triggers from touching. When they overlap, the single flag cannot describe the situation. Enter and exit events come in pairs per planet, but the flag forgets how many enters have not yet been matched by an exit.

Take the ship entering PlanetA, which stores 2, and then PlanetB, which stores 3, while still inside PlanetA. If it then leaves PlanetB, the exit handler sets PlanetNear to 0 and hides the prompt, and PlanetType stays 3. The ship is now hovering over PlanetA with no prompt, and FixedUpdate's check of PlanetNear == 1F fails, so w does nothing. The player has to fly out of PlanetA and back in to land.

The reverse order shows a second failure: enter PlanetA, enter PlanetB, leave PlanetA. PlanetType is 3, which happens to be right, but PlanetNear is 0 again, so landing on PlanetB is blocked until it is re-entered. In the first example, even if the flag survived, the type would still point at PlanetB, the planet that was just left. Pressing w would load StagePlanetC while the ship sits over PlanetA. So the fix has to get both the flag and the type right.

A counter of overlapping planets is the obvious small fix, and it would repair the flag. It cannot repair the type, though, because it does not know which planets remain. I keep a private list of the planet colliders currently overlapped, in the order they were entered. On enter, a planet-tagged collider is appended unless it is already there. On exit it is removed. If the list is still non-empty, PlanetNear stays 1, the prompt stays shown, and PlanetType is taken from the last entry, the most recently entered planet still in range. Only when the list empties do PlanetNear drop to 0 and the prompt hide. As before, PlanetType keeps its value then, because LoadSceneVoid and probably other scripts read the static after the ship leaves.

I also considered OnTriggerStay2D, which would re-assert the state every physics step. With two overlapping planets, both stay callbacks fire each step in an order I cannot rely on. PlanetType would then flip between them from step to step, and w could load either stage. It also repeats the tag tests every step for no gain. The enter/exit pairing is already there and only needs memory.

With the list in place, the five copied blocks in OnTriggerEnter2D become a liability. The exit handler now needs the type of the planet it falls back to, so the tag-to-number mapping is needed in two places. I move it into one small private method that returns 1 for Planet through 5 for PlanetD, and 0 for any other tag. Both handlers use it. Enter stores its result, exit uses it to recompute PlanetType from the remaining collider, and a result of 0 also serves as the "not a planet" test. The numbers stay exactly as they are, so LoadSceneVoid's mapping, including the one-ahead scene letters, does not change.

Returning 0 for non-planet tags is safe as a sentinel. Only a genuinely unknown tag produces 0, and the handlers never write it into PlanetType. The static default of 0 is still only ever present before any planet is entered, which is what the LoadSceneVoid comment says, so that comment stays true.

A planet collider might be destroyed or disabled while the ship overlaps it. Depending on the physics settings, the exit callback may not arrive, and the list would keep a dead reference. Calling CompareTag on a destroyed collider would throw. So before falling back, the exit handler also drops entries that compare equal to null. The lambda parameter is typed Collider2D, so Unity's overloaded equality applies and destroyed objects count as null. The collider passed into the exit callback itself is alive during the call, so testing its tag there is fine. Guarding with Contains on enter stops a repeated enter for the same collider from leaving a stale duplicate that a single exit would not clear.

One case stays as it was: a ship with several colliders of its own would probably get one enter and one exit per pair, with the same planet collider each time. With the Contains guard, the first exit would remove the planet early. The ship appears to rely on one collider, and the old flag had the same limitation, so I leave that alone rather than turning the list into a multiset.

Start already resets PlanetNear to 0 and hides the prompt. I also clear the list there, so the flag, the prompt and the list start out agreeing. The field initializer already makes the list empty, so this mostly documents the invariant. It matters if the component is reused in a way that keeps its field values.

Several comments need mending. The class header says entering a trigger stores which planet it was, and it should now say that overlapping planets are tracked and that leaving one falls back to another still in range. The summary on PlanetType claims the value is kept after leaving the trigger. That is now true only for the last planet left, so it needs to describe the switch. The comment inside OnTriggerExit2D currently says leaving clears PlanetNear, and it should describe both branches. I need one extra using for System.Collections.Generic for the list, which is standard library.

Nothing public changes shape. PlanetNear, PlanetType, PlanetTypefloat, PressButton, LoadSceneVoid and Move keep their names and types. Tests that construct the component and reset the static PlanetType to 0 keep working, since the static remains a plain float with the same meaning. For a single planet, entering and then leaving gives exactly what it gives today: flag 1 and prompt shown on enter, flag 0 and prompt hidden on exit, and type kept.

A test should pin the two overlap orders. Enter PlanetA then PlanetB and exit PlanetB: PlanetNear should be 1, PlanetType 2, and PressButton active. Today that gives 0, 3 and inactive. Enter PlanetA then PlanetB and exit PlanetA: PlanetNear should be 1, PlanetType 3 and the prompt active, where today the flag is 0. A third case should exit both and check that PlanetNear is 0, the prompt is hidden and PlanetType is whatever the last fallback left. A single-planet round trip should confirm that the non-overlapping behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Flies the player's ship with the arrow keys, holding v for a faster speed. When a planet trigger
  * is entered, it stores which planet that was, and pressing w while overlapping loads that
- * planet's stage.
+ * planet's stage. Overlapping planet triggers are tracked together, so leaving one while still
+ * over another keeps the prompt and switches to the planet that is still in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,15 +17,19 @@
     public GameObject PressButton;
     /// <summary>
     /// The static value is set by the tags Planet = 1, PlanetA = 2, PlanetB = 3, PlanetC = 4 and
-    /// PlanetD = 5, and it is kept after leaving the trigger.
+    /// PlanetD = 5. Leaving one of several overlapping planets switches it to the most recently
+    /// entered planet still in range, and it is kept after leaving the last planet trigger.
     /// </summary>
     public static float PlanetType;
     public float PlanetTypefloat;
+    // Planet triggers the ship currently overlaps, in the order they were entered.
+    private List<Collider2D> planetsInRange = new List<Collider2D>();
     void Start()
     {
         faceLeft=true;
         speed=9F;
         PlanetNear = 0F;
+        planetsInRange.Clear();
         PressButton.SetActive(false);
     }
 
@@ -88,48 +94,68 @@
         } 
     }
 
-    void OnTriggerEnter2D(Collider2D col)
+    /// <summary>
+    /// Maps a planet tag to its stored value, Planet = 1 through PlanetD = 5, or 0 for any other tag.
+    /// </summary>
+    float PlanetTypeOf(Collider2D col)
     {
         if(col.CompareTag("Planet"))
-       {
-            PlanetNear = 1F;
-            PlanetType = 1F;
-            PressButton.SetActive(true);
+        {
+            return 1F;
         }
         if(col.CompareTag("PlanetA"))
         {
+            return 2F;
+        }
+        if(col.CompareTag("PlanetB"))
+        {
+            return 3F;
+        }
+        if(col.CompareTag("PlanetC"))
+        {
+            return 4F;
+        }
+        if(col.CompareTag("PlanetD"))
+        {
+            return 5F;
+        }
+        return 0F;
+    }
+
+    void OnTriggerEnter2D(Collider2D col)
+    {
+        float type = PlanetTypeOf(col);
+        if(type != 0F)
+        {
+            if(!planetsInRange.Contains(col))
+            {
+                planetsInRange.Add(col);
+            }
             PlanetNear = 1F;
-            PlanetType = 2F;
-            PressButton.SetActive(true);
-       }
-       if(col.CompareTag("PlanetB"))
-       {
-            PlanetNear = 1F;
-            PlanetType = 3F;
+            PlanetType = type;
             PressButton.SetActive(true);
         }
-       if(col.CompareTag("PlanetC"))
-       {
-            PlanetNear = 1F;
-            PlanetType = 4F;
-            PressButton.SetActive(true);
-        }
-       if(col.CompareTag("PlanetD"))
-       {
-            PlanetNear = 1F;
-            PlanetType = 5F;
-            PressButton.SetActive(true);
-        }
-
     }
 
     void OnTriggerExit2D(Collider2D col)
     {
-       // Leaving clears PlanetNear and the prompt but keeps PlanetType.
-       if(col.CompareTag("Planet") || col.CompareTag("PlanetA") || col.CompareTag("PlanetB") || col.CompareTag("PlanetC") || col.CompareTag("PlanetD"))
+       // Leaving one planet while still over another keeps the prompt and switches PlanetType to
+       // the most recently entered planet still in range. Leaving the last one clears PlanetNear
+       // and the prompt but keeps PlanetType.
+       if(PlanetTypeOf(col) != 0F)
        {
-            PlanetNear = 0F;
-            PressButton.SetActive(false);
+            planetsInRange.Remove(col);
+            planetsInRange.RemoveAll(c => c == null);
+            if(planetsInRange.Count > 0)
+            {
+                PlanetNear = 1F;
+                PlanetType = PlanetTypeOf(planetsInRange[planetsInRange.Count - 1]);
+                PressButton.SetActive(true);
+            }else
+            {
+                PlanetNear = 0F;
+                PressButton.SetActive(false);
+            }
         }
     }
 
